A login bonus table knows its rewards, the player's day and today's reward, but not how far along the player is. Every screen wanting the next reward, or how many days away it is, has to search the table itself. The table should answer this: which rewards the player has reached, which are still to come, what comes next and in how many days, and whether it is finished. Loading fresh data into an existing bonus must keep these answers right, so a newly received reward table must replace the old one instead of piling up behind it. Existing values stay available as today.

A table today carries three facts about the player's position: the list in `now_table`, the number in `day`, and `bonus`, which is the entry whose `Day` equals `day`. That is enough to draw today's stamp, but it says nothing about what lies ahead. Anything beyond today has to be worked out by whoever holds the object.

That is what happens in practice. The login bonus screen passes `NowTable` and `Day` to helpers of its own to find the next item and the next day number, and then compares that number with `Day` to see whether anything is left. The data class holds both inputs and already does the sibling lookup for today's reward, so the forward lookup belongs beside it.

I want each table to expose five answers: the entries up to and including the player's day, the entries after it, the nearest entry still to come, the distance to it in days, and whether the table is finished. They all follow from one split of the list at `day`, so a single pass can settle them and they cannot disagree with one another.

The boundary matters. Today's reward is the entry with `item.Day == day`, and the class comment says a sign-in hands the bonus out, so today's entry counts as reached. The split is therefore `item.Day <= day` on one side and everything greater on the other. With a strict comparison, today's reward would be shown as today's and as still to come at the same time.

Take a table with rewards on days 1, 3 and 7 and a player on day 3. The present lines give the day 3 entry as `Bonus` and nothing more. With the split, the reached entries are 1 and 3, the remaining one is 7, the next reward is the day 7 entry, and it is 4 days away. On day 2 of the same table `Bonus` is null, as it is now, while the next reward is the day 3 entry, 1 day away.

On day 7 nothing remains. The next reward is then null, in the same way that `Bonus` is null when no entry matches, and the distance is 0. Zero suits the screen's own convention, where a next day equal to the current day means there is nothing further. Since a reward still to come always has a greater day, a real distance is at least 1 and 0 is unambiguous.

I do not want to assume the list arrives in day order. Nothing in the loading code sorts it, and `Find` does not care. Picking the first entry past `day` would be shorter, but with entries in the order 7, 5, 1 and a player on day 1 it would name day 7 when day 5 comes first. Keeping the smallest later day costs one comparison. If two entries share that day, the earlier one in the list wins, which is also how `Find` chooses today's entry. The two split lists keep the table's order, so nothing gets rearranged behind a caller's back.

The finished flag needs one more condition than having no next reward. The object that a sign-in produces is of this same class and holds the consecutive and total tables as further instances, and probably has no rewards of its own. An empty list has no next reward either, but calling it finished would be misleading. So a table is finished only when it has at least one entry and none of them is still ahead.

I considered computing everything inside the getters. The class, however, settles its derived value `bonus` while loading and leaves the getters as plain field reads, and getters that build a new list on each read are an unpleasant surprise in a screen that may read them repeatedly. I follow the existing pattern: one private method run at the end of the table section of `loadJson`, right after today's reward is found. Only the distance and the finished flag are derived on read, and both are simple expressions over settled fields.

Loading a second time needs attention. `loadJson` is public, and `day` falls back to its present value when the key is missing, so the method is written with repeated loading in mind. Yet each entry under `table` is added to the existing `now_table`, which is never emptied. Load days 1, 2, 3 with day 2, then the same table with day 3, and the list holds six entries. The reached list would then also show six instead of three.

The accumulation already affects today's reward, because `Find` returns the first match. If the second payload changes what day 3 gives, the entry from the first payload is the one that comes back. Progress built on such a list would be wrong from the start, so a received table has to replace the previous one. I build the new list separately and assign it once it is complete. A caller holding the earlier list keeps it as it was, and an entry that fails to load does not leave a half-filled table in the field.

When the payload has no `table`, or has a null one, the current list stays, as it does now. If only `day` changes, the split still runs again over the kept list. For the 1, 3, 7 table, a payload carrying just day 7 moves the state from 4 days to go to finished. That is why the calculation sits outside the condition that guards the table and not within it.

For existing callers the additions are purely new members. On a first load `NowTable` has the same entries in the same order, and `Day` and `Bonus` get the same values. Only a repeated load behaves differently, in that the list no longer grows. The screen's own helpers can keep working and move over to the new values later; whether they treat every edge the same way still has to be checked at that point, so I leave that step out of this work.

Tests should pin the 1, 3, 7 table at days 2, 3 and 7, including the null next reward, the zero distance and the finished flag. An out-of-order table should prove that the nearest day wins, and an object without rewards should report itself as not finished. Finally, loading twice should leave three entries and not six, today's reward should come from the second payload, and a payload with only `day` should move the split over the kept table.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A login bonus. The one that a sign-in hands out holds the consecutive-login table, the
 	/// total-login table, the event tables and the friend points got from helpers; each table
-	/// holds its rewards, the player's day in it and today's reward.
+	/// holds its rewards, the player's day in it, today's reward and the player's progress:
+	/// the rewards reached, those still to come and the next one.
 	/// </summary>
 	public class UsrLoginBonusData
 	{
@@ -30,6 +31,12 @@
 		private List<UsrLoginBonusItem> now_table = new List<UsrLoginBonusItem>();
 		//	本日の報酬							bonus
 		private UsrLoginBonusItem bonus;
+		//	到達済みの報酬（本日分を含む）
+		private List<UsrLoginBonusItem> received_table = new List<UsrLoginBonusItem>();
+		//	これからの報酬
+		private List<UsrLoginBonusItem> remaining_table = new List<UsrLoginBonusItem>();
+		//	次の報酬
+		private UsrLoginBonusItem next_bonus;
 		//	期間（yyyy-MM-dd）					begin_day, end_day
 		private string begin_day = "";
 		private string end_day = "";
@@ -92,9 +99,50 @@
 			get { return now_table; }
 		}
 
+		/// <summary>
+		/// The rewards up to and including the player's day, in the table's order.
+		/// </summary>
+		public List<UsrLoginBonusItem> ReceivedTable
+		{
+			get { return received_table; }
+		}
+
+		/// <summary>
+		/// The rewards after the player's day, in the table's order.
+		/// </summary>
+		public List<UsrLoginBonusItem> RemainingTable
+		{
+			get { return remaining_table; }
+		}
+
 		public UsrLoginBonusItem Bonus
 		{
 			get { return bonus; }
+		}
+
+		/// <summary>
+		/// The nearest reward after the player's day, or null when none is left.
+		/// </summary>
+		public UsrLoginBonusItem NextBonus
+		{
+			get { return next_bonus; }
+		}
+
+		/// <summary>
+		/// Days from the player's day to the next reward, or 0 when none is left.
+		/// </summary>
+		public int DaysToNextBonus
+		{
+			get { return next_bonus != null ? next_bonus.Day - day : 0; }
+		}
+
+		/// <summary>
+		/// Whether the player has reached every reward. A bonus without rewards of its own
+		/// is never complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return now_table.Count > 0 && next_bonus == null; }
 		}
 
 		public string BeginDay
@@ -121,6 +169,34 @@
 		{
 			Dictionary<string, object> obj = json.ContainsKey(key) ? json[key] as Dictionary<string, object> : null;
 			return obj != null ? new UsrLoginBonusData(obj) : null;
+		}
+
+		/// <summary>
+		/// Splits the table at the player's day and picks the next reward.
+		/// </summary>
+		private void loadProgress()
+		{
+			List<UsrLoginBonusItem> received = new List<UsrLoginBonusItem>();
+			List<UsrLoginBonusItem> remaining = new List<UsrLoginBonusItem>();
+			UsrLoginBonusItem next = null;
+			foreach (UsrLoginBonusItem item in now_table)
+			{
+				// Today's reward counts as reached.
+				if (item.Day <= day)
+				{
+					received.Add(item);
+					continue;
+				}
+				remaining.Add(item);
+				// The table need not be in day order, so look for the smallest day.
+				if (next == null || item.Day < next.Day)
+				{
+					next = item;
+				}
+			}
+			received_table = received;
+			remaining_table = remaining;
+			next_bonus = next;
 		}
 
 		public void loadJson(Dictionary<string, object> json)
@@ -144,13 +220,18 @@
 			day = JsonValue.get<int>(json, "day", day);
 			if (json.ContainsKey("table") && json["table"] != null)
 			{
+				// A received table replaces the one held so far.
+				List<UsrLoginBonusItem> items = new List<UsrLoginBonusItem>();
 				foreach (object obj in (List<object>)json["table"])
 				{
-					now_table.Add(new UsrLoginBonusItem(obj as Dictionary<string, object>));
-				}
+					items.Add(new UsrLoginBonusItem(obj as Dictionary<string, object>));
+				}
+				now_table = items;
 			}
 			// Today's reward is the table's entry for today.
 			bonus = now_table.Find(item => item.Day == day);
+			// The day can change without a new table, so this runs on every load.
+			loadProgress();
 			begin_day = JsonValue.get<string>(json, "begin_day", begin_day);
 			end_day = JsonValue.get<string>(json, "end_day", end_day);
 			title_plate_img = JsonValue.get<string>(json, "title_plate_img", title_plate_img);
